When the report's field list is rebuilt from the pivot grid, a field that the grid has in no area keeps the area posted from the client but is always given position 0. That position is often already taken by the first field in that area, and two or more such fields all share it too. The saved report then holds several fields at the same position in one area, so their order on the next render is arbitrary. Fields the grid has not placed should go after the fields already in their area, each at its own position.

The action builds one list, gridFields, from the helper's data, column, filter and row area lists. Then, for each posted CampoRelatorio, it looks the name up in that list. If the name is found, the field takes that grid field's Area and its AreaIndex as Ordem. If the name is not found, the field keeps its posted PivotArea and Ordem is forced to 0. After the loop the list replaces grid.ListaCamposRelatorio and is stored back in the session under "cuboPivotGrid" plus the suffix.

The weak point is the fallback. Ordem 0 is not a free slot. Any field at AreaIndex 0 in the same area also gets Ordem 0 through the found branch. So an unplaced field whose posted area is Row lands on the same position as whatever field heads the row area. Several unplaced fields in one area all get 0 as well. From then on the stored GridRelatorio has duplicate Ordem values within one PivotArea. Whoever rebuilds the layout from Ordem has no defined way to order those fields. The result depends on list order or on how a sort treats ties.

Here is a concrete case. The helper's row area holds A at index 0 and B at index 1. The posted list holds A, B, C and D, all with PivotArea Row. C and D are in no area. Today A gets Ordem 0, B gets 1, C gets 0 and D gets 0, so three fields share position 0. What I want instead is A at 0, B at 1, C at 2 and D at 3. In a second case the posted area is Filter and the helper's filter area is empty. There the first unplaced field should still get 0 and the next one should get 1.

The fix belongs in the else-path of the lookup. For an unplaced field I gather every position already taken in its area. That means the AreaIndex of each gridFields entry whose Area equals the field's area, plus the Ordem of each field already added to camposRelatorioTemp in that area. The field then gets one more than the largest of those, or 0 when the area is empty. Counting camposRelatorioTemp is what keeps C and D apart. It also covers unplaced fields that come before placed ones in the posted list. An earlier unplaced field has already gone past every grid index in its area, so a later placed field, whose index is at most that maximum, cannot collide with it.

I considered keeping the posted Ordem for unplaced fields instead of computing one. It can collide in exactly the same way, because the client knows nothing about the indices the helper reports. I also considered a separate pass that places the grid's fields first and then the rest. That would reorder the list handed to AddCampo, and nothing about this problem needs the list order to change. A running maximum inside the same loop keeps the list order and the found-branch results exactly as they are today.

While touching the loop I am turning the two ternaries into one if/else. The found branch keeps the existing lookups: Any, then First on the same FieldName predicate, in the same data, column, filter and row order. So a name present in more than one area still resolves to the first match, as the comment above gridFields says. Visible is untouched. I read the area into a local first because item.PivotArea is the value being compared in the lambdas. Everything used here, including Where, Select, Concat, Max and ToList, comes from System.Linq, which the file already imports. Ordem receives AreaIndex directly today, so combining the two sequences of positions is type-consistent.

Edge cases follow from this. A hidden field that sits in no area is treated like any other unplaced field and goes after the fields already in its posted area. If the helper reports gaps in an area, for example indices 0 and 3, an unplaced field gets 4 rather than filling the gap. That is deliberate, because I only promise that the field goes after the ones already there. The table selection, the session resets and the view data later in the action are untouched.

Two comments need updating. The header comment should say how fields in no area are placed. The inline comment that promises Ordem 0 for such fields becomes false and has to be rewritten. A test should pin down both examples above. It should also cover an unplaced field posted before a placed one in the same area, and check that no two fields in one area ever share an Ordem.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a report's field list from the pivot grid's current layout and renders the pivot view
  * again. The field list arrives as JSON. Each field gets its area, position and visibility from a
- * PivotGridHelper built for the same session suffix, and the GridRelatorio cached in session is
+ * PivotGridHelper built for the same session suffix; a field the helper has in no area keeps its
+ * posted area and is placed after the fields already in it. The GridRelatorio cached in session is
  * overwritten with the result. The action then picks the DataSet table that matches the grid's
  * table and clears the cached layout entries for that suffix. Finally it loads the saved layouts
  * from the repository and returns the "GeraPivotGrid" view over that table. Earlier requests must
@@ -49,10 +50,25 @@
                 var nomePropriedade = item.NomePropriedade;
                 // A field is visible unless its name appears in the helper's hidden list.
                 item.Visible = !ph.lHiddenFields.Any(field => field.FieldName.Equals(nomePropriedade));
-                // A field found in no area keeps its posted PivotArea and gets Ordem 0. A field at
-                // index 2 of the column area gets that area and Ordem 2.
-                item.PivotArea = !gridFields.Any(field => field.FieldName.Equals(nomePropriedade)) ? item.PivotArea : gridFields.First(field => field.FieldName.Equals(nomePropriedade)).Area;
-                item.Ordem = !gridFields.Any(field => field.FieldName.Equals(nomePropriedade)) ? 0 : gridFields.First(field => field.FieldName.Equals(nomePropriedade)).AreaIndex;
+                // A field found in an area takes that area and its AreaIndex, so a field at index 2
+                // of the column area gets that area and Ordem 2.
+                if (gridFields.Any(field => field.FieldName.Equals(nomePropriedade)))
+                {
+                    var campoGrid = gridFields.First(field => field.FieldName.Equals(nomePropriedade));
+                    item.PivotArea = campoGrid.Area;
+                    item.Ordem = campoGrid.AreaIndex;
+                }
+                else
+                {
+                    // A field found in no area keeps its posted PivotArea and goes after every
+                    // position already taken in that area, by the helper's fields or by fields
+                    // handled earlier in this loop. In an empty area it gets Ordem 0.
+                    var area = item.PivotArea;
+                    var ordensOcupadas = gridFields.Where(field => field.Area == area).Select(field => field.AreaIndex)
+                        .Concat(camposRelatorioTemp.Where(campo => campo.PivotArea == area).Select(campo => campo.Ordem))
+                        .ToList();
+                    item.Ordem = ordensOcupadas.Any() ? ordensOcupadas.Max() + 1 : 0;
+                }
                 camposRelatorioTemp.Add(item);
             }
 
